In the weekend last-hit boss window, every tap on the view-lineup button sends its own request, and every reply opens the opposing lineup window again. Tapping twice while waiting asks the server twice, and tapping one boss and then another brings up a lineup the player has already moved on from. Only one lineup request should be outstanding at a time. Repeat taps on the same boss should wait for its reply, and only the last boss tapped should open. A reply that never comes must not block the button for more than a few seconds, and closing the window should forget any waiting request.

The lineup path has two halves that know nothing of each other. OnClickZhenrong sets LastBossFightLineUpDown, turns the touched button's CombatBossVo into an index and calls SendBeatBossView straight away. getBossTenLineUp is the listener for COMBAT_VIEW_OTHER_INFO, and all it does is show WND_ID_OtherSideLineUp. Nothing records that a request has gone out, so the click cannot tell that one is already under way and the reply cannot tell whether it is still wanted.

Take a player who taps the boss at index 2 twice before the server answers. At present SendBeatBossView(2) runs twice and, if both are answered, ShowWnd runs twice. If the player has closed the lineup after the first reply, the second one brings it back unasked. If they tap index 2 and then index 0, both go out, and the lineup for 2 opens first even though the last tap was on 0.

What I want is a small record of the request in flight. Three private fields are enough: whether a reply is awaited, which index was sent, and which index the player wants now. The last two are equal in the ordinary case and differ only when another boss is tapped during the wait. Keeping the wanted index as a plain value also means I need no special number for "nothing queued", which matters because I do not know what GetOtherSideLineUpIndexByData returns for a boss it fails to find.

With that record the click becomes simple. If nothing is awaited, the request goes out at once, as it does today. If a reply is awaited, the click only overwrites the wanted index and returns. For the double tap on 2, the wanted index is set to 2 again, nothing more is sent, and the single reply opens the window once. For 2 followed by 0, the sent index stays 2 and the wanted index becomes 0. When the reply to 2 arrives the two differ, so the lineup window stays shut, SendBeatBossView(0) goes out, and its reply opens the window.

Tapping 2, then 0, then 2 again also comes out right without extra code. The wanted index ends up back at 2, matches the one that was sent, and the first reply opens the window. The request for 0 is never made, because by then nobody wants it. Only the latest choice is kept, so there is no queue that could grow under impatient tapping.

A simpler choice would be to ignore every click during the wait. That cures the double tap but silently drops a change of mind, and the player would get the lineup of a boss they had already left. Another is to send each different boss immediately and count replies, opening only on the last. That is quicker for the second boss, but the listener receives no arguments, so a lost reply would leave the count wrong. Holding one request in flight costs a second round trip after a change of mind and keeps the bookkeeping honest, and I prefer that trade.

The real danger of waiting is waiting forever. If the server refuses a request or the message is lost, the listener is probably never called, and the button would be dead until the window is reopened. So each send also schedules a release after 5 seconds. When it fires, the wait ends in the same way as for a reply: if another boss is wanted, that request goes out, otherwise the next tap is free to send. I do not resend the same boss automatically, since repeating a failing request should be the player's decision.

For the timer I use Invoke and CancelInvoke by method name rather than a coroutine. It needs no handle to keep, and finishing a request can cancel it in one call. The cancel has to happen on every reply that ends a wait. Otherwise a timer left over from the request for 2 could fire in the middle of the wait for 0 and free the button too early.

Late replies deserve a check. Suppose index 2 is unanswered for 5 seconds, the player taps 0, and then the reply to 2 turns up. It is taken as the reply to 0 and opens the window, and the reply to 0 then finds nothing awaited and opens it again. That is no worse than what happens today, and it still finishes on the boss tapped last. Telling the two apart would need the reply to carry an index, which means touching the message itself, and I am leaving that alone.

The same rule covers replies this window did not ask for. Other screens probably use the same event, so when no request is awaited getBossTenLineUp goes on showing the lineup window unconditionally. Only one case keeps it shut: a wait has just ended and the player wants a different boss. Anyone who calls that public method directly with nothing pending gets what they get now.

Closing needs its own handling. Close already removes the listener, so a reply after that point does not reach this class, but the scheduled release would survive. With another boss wanted, it could send a request for a window the player has left. Close therefore cancels the timer and clears the awaited state, which also means that reopening the window starts with a button that works at once. The two indices need no reset, because they are read only during a wait and every send sets both.

LastBossFightLineUpDown moves next to the send. By its comment it concerns whether the boss images are being loaded for the first time, and other code probably clears it once it has been used. A request sent later, after a superseded reply, needs it raised just as much as one sent directly from a click, so setting it at send time covers both. The visible difference is that a tap which only waits no longer touches the flag. State is also set before SendBeatBossView is called, so a reply delivered during that call would still find a consistent record.

A test should pin down the sequences rather than the fields. Two taps on 2 give one send and one opening. Taps on 2 then 0 give sends of 2 and 0 in that order, with no opening until the second reply. Taps on 2, 0, 2 give one send. A silent server allows a new send for the same boss after 5 seconds and not before. Closing during a wait gives no further send, and a reply with nothing awaited still opens the window. The header comment also has to describe the new order of events, since its present wording says simply that the reply opens the window.

@@ -1,8 +1,10 @@
 /*
  * Runs the weekend last-hit boss window. Show caches the boss and reward windows, listens for boss
  * info and other-lineup replies, resets the hunt panel clip after 0.1 s, and hides the training
- * window's player object. Viewing a lineup sets a static flag and sends a view request, and the
- * reply opens the OtherSideLineUp window. Either box click stores a box id under the PlayerPrefs
+ * window's player object. Viewing a lineup sets a static flag and sends a view request, one at a
+ * time: while a reply is awaited, further clicks only change which boss is wanted. The reply opens
+ * the OtherSideLineUp window, or sends the next request if another boss is wanted by then; a 5 s
+ * limit ends an unanswered wait. Either box click stores a box id under the PlayerPrefs
  * key "LastBossFightBoxId", then opens the reward window and fills it 0.55 s later.
  */
 using System.Collections;
@@ -23,6 +25,26 @@
     /// </summary>
     public static bool LastBossFightLineUpDown = false;
 
+    /// <summary>
+    /// 等待对方阵容回复的最长时间(秒)
+    /// </summary>
+    private const float LineUpReplyTimeout = 5f;
+
+    /// <summary>
+    /// 是否正在等待对方阵容回复
+    /// </summary>
+    private bool lineUpWaiting = false;
+
+    /// <summary>
+    /// 已发送请求的阵容索引
+    /// </summary>
+    private int lineUpSentIndex;
+
+    /// <summary>
+    /// 玩家最后一次点击的阵容索引
+    /// </summary>
+    private int lineUpWantedIndex;
+
     public override void Show()
     {
         base.Show();
@@ -51,6 +73,9 @@
         base.Close();
         Messenger.RemoveListener(EventID.BOSSINFO_UPDATE, GetBossCaseInfo);
         Messenger.RemoveListener(EventID.COMBAT_VIEW_OTHER_INFO, getBossTenLineUp);
+        // Forget the awaited lineup, so the time limit cannot send a request for a closed window.
+        CancelInvoke("OnLineUpTimeout");
+        lineUpWaiting = false;
     }
 
     // 首次发送协议后 回调的界面刷新操作
@@ -68,26 +93,75 @@
     }
 
     /// <summary>
-    /// 打开 对方队伍阵容 事件
+    /// 打开 对方队伍阵容 事件 (等待期间改选了其他boss时 不打开, 改为请求新的阵容)
     /// </summary>
     public void getBossTenLineUp()
     {
+        if (FinishLineUpRequest())
+        {
+            // This reply is for a boss the player has moved on from; the next one opens the window.
+            return;
+        }
         WndMgr.Instance().ShowWnd(WndID.WND_ID_OtherSideLineUp);
     }
 
     /// <summary>
-    /// 点击查看对方阵容
+    /// 点击查看对方阵容 (同一时间只等待一个请求)
     /// </summary>
     public void OnClickZhenrong()
     {
-        LastBossFightLineUpDown = true;
         GameObject obj = UICamera.currentTouch.current;
         // The boss data sits on the button's parent and is turned into a lineup index by the
         // window before the request is sent.
         UIData data = obj.transform.parent.GetComponent<UIData>();
         CombatBossVo _LastBossFight = (CombatBossVo)data.Data;
         int _indexID = lastBossWnd.GetOtherSideLineUpIndexByData(_LastBossFight);
+        if (lineUpWaiting)
+        {
+            // Only the latest choice is kept; it is compared with the sent one when the wait ends.
+            lineUpWantedIndex = _indexID;
+            return;
+        }
+        SendLineUpRequest(_indexID);
+    }
+
+    /// <summary>
+    /// 发送查看阵容请求 并开始等待回复
+    /// </summary>
+    private void SendLineUpRequest(int _indexID)
+    {
+        // The state is set before sending, so a reply always finds it complete.
+        lineUpWaiting = true;
+        lineUpSentIndex = _indexID;
+        lineUpWantedIndex = _indexID;
+        LastBossFightLineUpDown = true;
+        Invoke("OnLineUpTimeout", LineUpReplyTimeout);
         SessionMgr.Instance().SendBeatBossView(_indexID);//向后台 请求boss武将ID 并接受阵容信息
+    }
+
+    /// <summary>
+    /// 结束当前等待 如果玩家已改选其他boss 则发送新的请求并返回true
+    /// </summary>
+    private bool FinishLineUpRequest()
+    {
+        if (!lineUpWaiting)
+        {
+            return false;
+        }
+        CancelInvoke("OnLineUpTimeout");
+        lineUpWaiting = false;
+        if (lineUpWantedIndex == lineUpSentIndex)
+        {
+            return false;
+        }
+        SendLineUpRequest(lineUpWantedIndex);
+        return true;
+    }
+
+    // 等待阵容回复超时 允许再次点击
+    private void OnLineUpTimeout()
+    {
+        FinishLineUpRequest();
     }
 
     /// <summary>
